Enabling or disabling everything on the playback filters depends on separate hand-kept lists of all eleven filters. The comment on the disable method admits the risk: a filter added to the class but missed there keeps its previous state across mode switches, and nothing warns about it. Rework this so that every filter the class creates is automatically covered by both whole-set operations, with no second or third place to keep in step. Existing callers must see no difference: same members, same filters affected, same order. Bring the comments into line with the new arrangement.

The constructor creates eleven filters, and the two whole-set methods, EnableForAllGroups and DisableForAllGroups, each spell out all eleven again, one call per line. So the fact that a filter belongs to this class is stated three times, and only the constructor is hard to forget, because a property that is never assigned stays null and fails as soon as it is used. The other two are plain repetition that somebody has to maintain by eye.

The cost is uneven. Missing a filter in EnableForAllGroups leaves a view off, which a user would probably notice quickly. Missing one in DisableForAllGroups is quieter. Its comment says that both view modes call it before enabling their subset, so a forgotten filter carries whatever state it had into the next mode. The comment describes the trap accurately but does nothing to close it, and I would rather have the code make the warning unnecessary.

Suppose a twelfth filter is added, assigned in the constructor and listed in EnableForAllGroups, but forgotten in the other method. With the present lines, a call to EnableForAllGroups makes twelve calls and a following DisableForAllGroups makes eleven, so the new filter remains enabled. No compiler error or exception points at it. With the new lines, the constructor assignment uses CreateFilter, which records the filter, and both methods loop over that record, so both make twelve calls and the new filter is switched off like the rest.

The approach is to make creation and registration one act. CreateFilter builds a PlaybackFilter, adds it to a private list called _allFilters, and returns it for the constructor to assign to its property. EnableForAllGroups and DisableForAllGroups then become short loops over that list. Adding a filter needs its property and one constructor line, and whole-set coverage follows from that line without further thought.

The obvious smaller alternative is an array of all filters written out once at the end of the constructor. That cuts the repetition from three places to two, but it still leaves a list that can be missed, and a miss would now drop the filter from both operations at once. Recording at the point of creation removes that list altogether, for about the same amount of code.

Reflection over the editable properties would also avoid a list, but it is a poor trade here. It turns simple calls that can be read and searched into something indirect, and it makes the order depend on how members are enumerated. A dictionary keyed by view kind would go further still and invite changes to the public properties, which other code probably uses by name. Neither is worth it for a fixed, small set of objects.

Order deserves a check, because I do not know whether anything reacts while individual filters are being switched. The constructor assigns A-scan first, then S-scan, TFM end, TFM top, TFM side, B-scan, C-scan, readings, minimum thickness readings, TFM top gate and finally TFM side gate. Both whole-set methods go through the filters in exactly that sequence today. A List keeps insertion order, so a loop over _allFilters visits them in the same sequence, and each filter still gets exactly one call per operation.

As a concrete case with today's set, calling DisableForAllGroups on a fresh object currently calls the method of the same name on eleven filters, from EditableAScanPlaybackFilter to EditableTFMSideGatePlaybackFilter. Under the new lines the list holds those same eleven instances, so the calls, their targets and their order are identical. If one of them throws, the later filters are left untouched in both versions, since neither the straight sequence nor the loop catches anything.

The list has to exist before the first CreateFilter call. I give _allFilters a field initializer, and C# runs those before the constructor body, so the first assignment can already add to it. CreateFilter is private and called only from the constructor, which means the list does not change afterwards and the loops cannot run into a collection being modified under them.

There is one new dependency between the record and the properties: both must refer to the same objects. The properties have private setters, and the comment above them says only the constructor assigns them, so this holds already. I extend that comment to say that the batch methods now rely on it, because a later reassignment inside the class would leave the list pointing at a filter that nobody sees any more. The return type of CreateFilter is IEditablePlaybackFilter, the type the properties already have, so the assignments need no casts.

One gap remains by nature: someone could still write new PlaybackFilter() directly in the constructor and bypass the record. With eleven neighbouring lines all calling CreateFilter, that would stand out, and the comment on the helper states why it must be used. I leave the choice of filters for each view mode alone. Which filters count as historical or snapshot is a real decision made for each filter, not a mechanical repetition, and a filter in neither subset should simply end up disabled, which the common disable step now guarantees.

The comments need care too. The one on DisableForAllGroups tells maintainers to list every new filter there, which becomes false, so it has to describe the new guarantee instead. The header gains a sentence about the record, and the file needs System.Collections.Generic for the list. I add that import explicitly rather than assume that the project supplies it. The field and method names follow ordinary C# habits, and nothing public is added, renamed or removed.

A test should pin the guarantee rather than the mechanism. It could walk the editable properties of a PlaybackFilters object, call EnableForAllGroups, check that every filter reports itself enabled, then call DisableForAllGroups and check the opposite. How a filter reports that state has to be taken from its read-only interface. Enumerating the properties in the test, instead of naming eleven of them, means that a future filter created outside CreateFilter fails the test by itself. A second check that each read-only property returns the same instance as its editable counterpart would be cheap, though nothing here alters that.

@@ -2,12 +2,21 @@
  * Owns eleven playback filters, one per kind of view or reading, and exposes each twice: as an
  * editable filter and as a read-only view of the same instance. Batch methods switch groups on or
  * off across all filters or across fixed subsets. This lets a caller switch the whole set between
- * historical and snapshot views in one call.
+ * historical and snapshot views in one call. Filters are recorded as they are created, and the
+ * methods that act on all of them work from that record.
  */
+using System.Collections.Generic;
+
 namespace Minoza.BusinessCore.Playback
 {
     public class PlaybackFilters : IEditablePlaybackFilters, IReadOnlyPlaybackFilters
     {
+        /// <summary>
+        /// Every filter of this object, in creation order. Only CreateFilter adds to it, and
+        /// EnableForAllGroups and DisableForAllGroups visit the filters in this order.
+        /// </summary>
+        private readonly List<IEditablePlaybackFilter> _allFilters = new List<IEditablePlaybackFilter>();
+
         /// <summary>
         /// Each read-only property returns the same object as its editable counterpart, so edits
         /// made through the editable side are visible here.
@@ -25,7 +34,8 @@
         public IReadOnlyPlaybackFilter TFMSideGatePlaybackFilter => EditableTFMSideGatePlaybackFilter;
         /// <summary>
         /// The setters are private and only the constructor assigns them, so the filter instances
-        /// never change for the life of this object.
+        /// never change for the life of this object. The batch methods rely on this, because they
+        /// reach the same instances through the record of all filters.
         /// </summary>
         public IEditablePlaybackFilter EditableAScanPlaybackFilter { get; private set; }
         public IEditablePlaybackFilter EditableSScanPlaybackFilter { get; private set; }
@@ -44,17 +54,29 @@
         /// </summary>
         public PlaybackFilters()
         {
-            EditableAScanPlaybackFilter = new PlaybackFilter();
-            EditableSScanPlaybackFilter = new PlaybackFilter();
-            EditableTFMEndScanPlaybackFilter = new PlaybackFilter();
-            EditableTFMTopPlaybackFilter = new PlaybackFilter();
-            EditableTFMSidePlaybackFilter = new PlaybackFilter();
-            EditableBscanPlaybackFilter = new PlaybackFilter();
-            EditableCscanPlaybackFilter = new PlaybackFilter();
-            EditableReadingsPlaybackFilter = new PlaybackFilter();
-            EditableMinimumThicknessReadingsPlaybackFilter = new PlaybackFilter();
-            EditableTFMTopGatePlaybackFilter = new PlaybackFilter();
-            EditableTFMSideGatePlaybackFilter = new PlaybackFilter();
+            EditableAScanPlaybackFilter = CreateFilter();
+            EditableSScanPlaybackFilter = CreateFilter();
+            EditableTFMEndScanPlaybackFilter = CreateFilter();
+            EditableTFMTopPlaybackFilter = CreateFilter();
+            EditableTFMSidePlaybackFilter = CreateFilter();
+            EditableBscanPlaybackFilter = CreateFilter();
+            EditableCscanPlaybackFilter = CreateFilter();
+            EditableReadingsPlaybackFilter = CreateFilter();
+            EditableMinimumThicknessReadingsPlaybackFilter = CreateFilter();
+            EditableTFMTopGatePlaybackFilter = CreateFilter();
+            EditableTFMSideGatePlaybackFilter = CreateFilter();
+        }
+
+        /// <summary>
+        /// Creates a filter and records it in the same step. Every filter of this class must be
+        /// created here, so that EnableForAllGroups and DisableForAllGroups cover it without
+        /// having to name it.
+        /// </summary>
+        private IEditablePlaybackFilter CreateFilter()
+        {
+            IEditablePlaybackFilter filter = new PlaybackFilter();
+            _allFilters.Add(filter);
+            return filter;
         }
 
         /// <summary>
@@ -93,37 +115,23 @@
         /// </summary>
         public void EnableForAllGroups()
         {
-            EditableAScanPlaybackFilter.EnableForAllGroups();
-            EditableSScanPlaybackFilter.EnableForAllGroups();
-            EditableTFMEndScanPlaybackFilter.EnableForAllGroups();
-            EditableTFMTopPlaybackFilter.EnableForAllGroups();
-            EditableTFMSidePlaybackFilter.EnableForAllGroups();
-            EditableBscanPlaybackFilter.EnableForAllGroups();
-            EditableCscanPlaybackFilter.EnableForAllGroups();
-            EditableReadingsPlaybackFilter.EnableForAllGroups();
-            EditableMinimumThicknessReadingsPlaybackFilter.EnableForAllGroups();
-            EditableTFMTopGatePlaybackFilter.EnableForAllGroups();
-            EditableTFMSideGatePlaybackFilter.EnableForAllGroups();
+            foreach (IEditablePlaybackFilter filter in _allFilters)
+            {
+                filter.EnableForAllGroups();
+            }
         }
 
         /// <summary>
-        /// Disables all eleven filters. Both view modes call this before enabling their subset, so
-        /// a filter added to this class must also be listed here, or it keeps its previous state
-        /// across mode switches.
+        /// Disables all eleven filters. Both view modes call this before enabling their subset.
+        /// A filter added to this class through CreateFilter is covered here automatically, so it
+        /// cannot keep its previous state across mode switches.
         /// </summary>
         public void DisableForAllGroups()
         {
-            EditableAScanPlaybackFilter.DisableForAllGroups();
-            EditableSScanPlaybackFilter.DisableForAllGroups();
-            EditableTFMEndScanPlaybackFilter.DisableForAllGroups();
-            EditableTFMTopPlaybackFilter.DisableForAllGroups();
-            EditableTFMSidePlaybackFilter.DisableForAllGroups();
-            EditableBscanPlaybackFilter.DisableForAllGroups();
-            EditableCscanPlaybackFilter.DisableForAllGroups();
-            EditableReadingsPlaybackFilter.DisableForAllGroups();
-            EditableMinimumThicknessReadingsPlaybackFilter.DisableForAllGroups();
-            EditableTFMTopGatePlaybackFilter.DisableForAllGroups();
-            EditableTFMSideGatePlaybackFilter.DisableForAllGroups();
+            foreach (IEditablePlaybackFilter filter in _allFilters)
+            {
+                filter.DisableForAllGroups();
+            }
         }
     }
 }
